Every change of the material number on the SAP materials list queries the database at once, and a host that also refreshes the list pays for the same query twice. The comment above the method already admits this cost. A host should be able to choose that a new number is only remembered, with the materials fetched on the next refresh or as soon as immediate reloading is switched back on. It should also be able to tell when the current number has not been loaded yet. Hosts that choose nothing must keep today's immediate reload.

ChangeMaterialNumber does two things today: it stores the number it receives and then calls ConfigureData, which fetches the list through InternalProductMasterSAPMaterialsGetList and hands it to AssignDataSet. There is no way to have the first without the second. The comment above the method says that the data is created twice, once from opening the control and once from changing the material, and offers the method itself as the way of living with that. It makes the load explicit, but it does not let anyone avoid one of the two.

The need is real because the management screen that hosts this list calls both ChangeMaterialNumber and OpenRefreshData on it. Whether the two calls always come close together still has to be checked there, but wherever they do, the first result is thrown away. The same waste appears when a host sets several numbers in a row and only the last one matters.

I want a switch on the control, ReloadOnMaterialChange, that starts as true. A boolean argument on ChangeMaterialNumber would be smaller, but every call site would then have to repeat the decision, and there would be no natural moment to catch up. Skipping the load when the number is unchanged is another candidate, but it would quietly drop a reload that callers get today when they pass the same number again. A property keeps the choice with the host, and since the control sits on a designed form, it can be set there too. DefaultValue(true) matches the starting value of the field, so the designer has no reason to write the setting out for forms that leave it alone.

Deferring brings one new hazard: MaterialNumber can already return the new number while the grid still shows the old materials. So I record that state in a flag and expose it read-only as IsReloadPending. ChangeMaterialNumber raises the flag each time, in either mode, and ConfigureData lowers it only after AssignDataSet has returned. If the query throws, the flag stays up, which is the honest answer.

The connection check matters here as well. With a null Connection, ConfigureData does nothing and the grid keeps its data, so a number set at that point is not loaded even in the default mode. Because the flag is lowered inside the guarded block, it stays true in that case, and the comment on the guard should say so.

Take a grid showing the materials of "100", with a connection present, and a host that calls ChangeMaterialNumber("200") followed by OpenRefreshData. Under the present lines the first call queries for "200" and the refresh queries for "200" again. With ReloadOnMaterialChange set to false, the first call only stores "200" and IsReloadPending becomes true; the refresh then runs the single query and the flag returns to false. If the host leaves the property alone, both queries run exactly as now.

Switching the property back to true should not leave the grid stale, so the setter loads when a reload is pending. Setting "200" and then "300" while it is false, then setting it to true, gives one query, for "300". With nothing pending the setter only stores the value, which also keeps it harmless while a form is being initialised. Assigning true when it is already true does load if an earlier number is still waiting, for example because there was no connection then; that seems the right outcome to me. Moving from "100" to "200" and back to "100" while deferred still counts as pending and costs one query, which I accept rather than tracking what the grid last held.

Tests should pin the default first: one ChangeMaterialNumber call with a connection gives one load, and IsReloadPending is false afterwards. Then, with the property false, they should check that no load happens on the change, that MaterialNumber already returns the new value, that one refresh clears the flag, and that turning the property on loads once when pending and not at all otherwise. A last case with a null Connection should show the flag staying true.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Grid of the SAP materials linked to the internal product in MaterialNumber.
+    /// While IsReloadPending is true the grid has not caught up with that number yet.
     /// </summary>
     public class InternalProductSAPMaterialsList : ObreTia.Core.BaseGridControl
     {
@@ -27,6 +28,38 @@
         /// </summary>
         private string _MaterialNumber = string.Empty;
 
+        /// <summary>
+        /// When true, ChangeMaterialNumber reloads the grid at once. When false it only stores the
+        /// number, and the next OpenRefreshData, or setting this back to true, loads the materials.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Reload the SAP materials as soon as the material number changes.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ReloadOnMaterialChange
+        {
+            get { return _ReloadOnMaterialChange; }
+            set
+            {
+                _ReloadOnMaterialChange = value;
+                // Catch up with a number that was stored but not loaded yet.
+                if (_ReloadOnMaterialChange && _ReloadPending)
+                {
+                    ConfigureData();
+                }
+            }
+        }
+        private bool _ReloadOnMaterialChange = true;
+
+        /// <summary>
+        /// True while the number from the last ChangeMaterialNumber has not been loaded.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsReloadPending
+        {
+            get { return _ReloadPending; }
+        }
+        private bool _ReloadPending;
+
 
 
         public InternalProductSAPMaterialsList()
@@ -38,7 +71,8 @@
 
         private void ConfigureData()
         {
-            // Without a connection nothing loads and the grid keeps its current data.
+            // Without a connection nothing loads, the grid keeps its current data and a pending
+            // reload stays pending.
             if (Connection != null)
             {
                 // The library is built once and reused, so a later change of SessionID does not
@@ -50,6 +84,8 @@
                 }
 
                 AssignDataSet(_MaterialDataLib.InternalProductMasterSAPMaterialsGetList(MaterialNumber));
+                // Cleared last, so a failed load still counts as pending.
+                _ReloadPending = false;
             }
         }
 
@@ -67,11 +103,16 @@
         // There is a performance hit on refreshing data since it is created twice once from opening the control and 
         // once from changing the material so this is why there is method to change the material number instead of 
         // defining a property and using it during ConfigureData()
+        // A host that refreshes anyway can set ReloadOnMaterialChange to false to avoid the second load.
         public void ChangeMaterialNumber(string aMaterialNumber)
         {
             // Store before reloading, since ConfigureData reads MaterialNumber.
             _MaterialNumber = aMaterialNumber;
-            ConfigureData();
+            _ReloadPending = true;
+            if (ReloadOnMaterialChange)
+            {
+                ConfigureData();
+            }
         }
 
         #endregion //BaseGridControl Overrides
